When an HTTP call fails and the reply has no response text, the error handed to the caller only says "Cannot parse error response". It does not say which HTTP error occurred, or whether the error payload was missing, held no error object or could not be read, and an unreadable payload is dropped without trace. Such failures should give a message that names the HTTP error, states what was wrong with the payload and shows a short piece of it. Replies that carry response text, the generic error code and the status must stay as they are.

ParseErrorResponse receives three pieces of information about a failed call: the response text, the HttpError value and the error payload. It tries to turn the payload into a GGRESTErrorResponse, and when that works the caller gets a proper error. When it does not work, all three fallback paths call CreateGenericResponseParseError with the response text alone. At that point the HttpError and the payload are forgotten, although both are still in scope.

That is tolerable while the response text has content, because the generic error then uses it as the message. When the text is null or empty, the message becomes the fixed phrase "Cannot parse error response". A failed call is probably the very case where the text is often empty, since the body tends to arrive through the payload argument instead. So the least helpful message appears where a helpful one is needed most.

The three paths also have different causes. The payload may be null or empty, it may deserialize to null, or deserialization may throw. The catch block does not even name the exception, so the parser's own explanation is lost. Someone reading the resulting error cannot tell a dropped connection from a proxy that answers with an HTML page, and those call for different responses.

Take an empty response text and the payload <html>502</html>. Under the present code the deserializer throws on the first character, the catch block runs, and the message is exactly "Cannot parse error response". With the change, the message starts with the same phrase, then gives the HttpError member's name in parentheses together with "the error payload is not readable:" and the parser's message, and ends with "Payload: <html>502</html>".

A second input is an empty response text with the payload null written as JSON, four characters long. Deserialization succeeds but yields a null object, so today the result is again the bare phrase. Afterwards the reason reads "the error payload holds no error object" and the excerpt shows null. If the payload argument itself is null or empty, the reason is "there is no error payload" and no excerpt follows, because there is nothing to quote.

I want to keep the response text as the message whenever there is any. The documentation of the fallback promises a generic error from the response text, and a handler may well display or compare it. Appending the HTTP error to every message would alter results that are already informative. The new description therefore replaces only the empty case, and the old phrase stays at its start for anyone who matches on a prefix. A handler that compares the whole phrase after a failed HTTP call would notice the difference, which is the one compatibility cost I accept.

The obvious alternative is to give CreateGenericResponseParseError more parameters. The service adapters also call that method directly with just the response text, alongside ParseErrorResponse, and they have no parse failure to describe through it. I prefer to leave its signature and its result alone and put the extra knowledge in a private helper that ParseErrorResponse uses. The helper hands its finished message to the public method as if it were response text, so Header, Status and ErrorCode are still set in one place.

Another option is to assign distinct error codes to the three causes. I reject that because the code 10000 is what the generic error carries today, and handlers may branch on it. The same goes for the "error" status. The distinction is meant for a person reading the message, so the message is the right place for it, and no handler has to learn a new number to keep working.

I also consider narrowing the catch to JsonException. That would be tidier, but it would let any other exception from deserialization escape into code that expects an error object back. The weakness here is that the exception is silent, not that it is caught. Keeping the broad catch and carrying the exception's Message into the reason fixes that without a new way for the method to fail.

The payload needs some care before it goes into a message. An HTML error page can be long and full of line breaks, and a message may end up in a dialog or on a single log line. I collapse each run of whitespace into one space and keep at most 200 characters, followed by three dots when something is cut off. The CRM adapter already writes the full payload through CreateResponseLogString, so the excerpt only has to identify the reply, not reproduce it.

Cutting at a fixed index has one trap: the 200th character can be the first half of a surrogate pair, and slicing there leaves an invalid character at the end. In that case I keep 199 characters instead. A payload made only of whitespace collapses to an empty string, so the payload part is left out altogether and the message does not trail off after a label with nothing behind it.

Response text consisting only of spaces is a borderline case. The present check is string.IsNullOrEmpty, so such text counts as content and becomes the message. I use the same check in the new helper, which keeps the two in agreement. Treating blank text as missing might be sensible, but it would change what a non-empty reply produces, and that goes beyond the gap I am closing.

The fixed phrase is needed both by the public method and by the detailed message, so I make it a constant; otherwise the two could drift apart and the shared prefix would no longer hold. The comments need attention as well. The introduction describes the generic message as the raw response text only, and the summary of ParseErrorResponse does not mention an empty response text, so both should explain the empty-text case. The summary of CreateGenericResponseParseError stays true for direct calls but should point to the fuller variant.

Tests should pin down each of the three causes with an empty response text, checking that the message starts with the old phrase, contains the HttpError name and states the matching reason. One case should pass response text along with a broken payload and expect exactly that text. Others should cover a payload of exactly 200 characters, which is shown whole, and one of 201, which is cut and gets the dots. Last, a direct call to CreateGenericResponseParseError with an empty string should still return the bare phrase with code 10000.

@@ -2,7 +2,8 @@
  * Holds helpers for REST calls. They turn failed HTTP replies into GGRESTErrorResponse objects,
  * deserialize JSON without throwing on malformed input, and build colored log text. The generic
  * error they fall back to has code 10000 and status "error", with the raw response text as its
- * message.
+ * message. When a failed HTTP reply has no response text, the message instead names the HTTP error
+ * and says why the error payload could not be used.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,13 @@
 
 namespace BrataRen.Framework.Core {
 	public static class GGRESTUtils {
+		#region Constants
+		const string CANNOT_PARSE_MESSAGE = "Cannot parse error response";
+
+		// Longest piece of an unusable error payload that is quoted in an error message.
+		const int MAX_PAYLOAD_EXCERPT_LENGTH = 200;
+		#endregion
+
 		#region Public methods
 		public static void FixRequestPlatform(GGRESTBaseRequest i_request) {
 		}
@@ -21,7 +29,8 @@
 		/// Returns null when there is no HTTP error. Otherwise it prefers the JSON error payload.
 		/// It falls back to a generic error from the response text when the payload is empty,
 		/// deserializes to null or fails to parse. A parsed payload is returned without calling its
-		/// Validate.
+		/// Validate. If the response text is empty as well, the generic message names the HTTP error,
+		/// gives the reason the payload could not be used and quotes the start of the payload.
 		/// </summary>
 		public static GGRESTErrorResponse ParseErrorResponse(string i_responseText, HttpError i_httpError, string i_errorPayload) {
 			GGRESTErrorResponse errorResponse = null;
@@ -31,18 +40,18 @@
 					try {
 						errorResponse = JsonConvert.DeserializeObject<GGRESTErrorResponse>(i_errorPayload);
 						if(errorResponse == null) {
-							return CreateGenericResponseParseError(i_responseText);
+							return createHttpErrorResponse(i_responseText, i_httpError, i_errorPayload, "the error payload holds no error object");
 						}
 						else {
 							return errorResponse;
 						}
 					}
-					catch(Exception) {
-						return CreateGenericResponseParseError(i_responseText);
+					catch(Exception e) {
+						return createHttpErrorResponse(i_responseText, i_httpError, i_errorPayload, "the error payload is not readable: " + e.Message);
 					}
 				}
 				else {
-					errorResponse = CreateGenericResponseParseError(i_responseText);
+					errorResponse = createHttpErrorResponse(i_responseText, i_httpError, i_errorPayload, "there is no error payload");
 				}
 			}
 
@@ -64,14 +73,15 @@
 
 		/// <summary>
 		/// Header is null, so this object never passes validateAPIResponse. An empty response text
-		/// gives the message "Cannot parse error response".
+		/// gives the message "Cannot parse error response". ParseErrorResponse gives a more detailed
+		/// message in that case, because it also knows the HTTP error and the error payload.
 		/// </summary>
 		public static GGRESTErrorResponse CreateGenericResponseParseError(string i_responseText) {
 			GGRESTErrorResponse errorResponse = new GGRESTErrorResponse {
 				Header = null,
 				Status = "error",
 				ErrorCode = 10000,
-				ErrorMessage = (string.IsNullOrEmpty(i_responseText)) ? "Cannot parse error response" : i_responseText
+				ErrorMessage = (string.IsNullOrEmpty(i_responseText)) ? CANNOT_PARSE_MESSAGE : i_responseText
 			};
 
 			return errorResponse;
@@ -117,6 +127,66 @@
 
 		#region Private methods
 		/// <summary>
+		/// Builds the generic error for a failed HTTP reply whose payload gave no error object. Any
+		/// response text is kept unchanged as the message; only an empty one is replaced by a
+		/// description of the failure.
+		/// </summary>
+		static GGRESTErrorResponse createHttpErrorResponse(string i_responseText, HttpError i_httpError, string i_errorPayload, string i_reason) {
+			if(!string.IsNullOrEmpty(i_responseText)) {
+				return CreateGenericResponseParseError(i_responseText);
+			}
+
+			return CreateGenericResponseParseError(createHttpErrorMessage(i_httpError, i_errorPayload, i_reason));
+		}
+
+		/// <summary>
+		/// Starts with the general message, followed by the enum name of the HTTP error and the reason
+		/// in parentheses. The payload part is left out when there is nothing to quote.
+		/// </summary>
+		static string createHttpErrorMessage(HttpError i_httpError, string i_errorPayload, string i_reason) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(CANNOT_PARSE_MESSAGE)
+				.Append(" (HTTP error: ")
+				.Append(i_httpError)
+				.Append("; ")
+				.Append(i_reason)
+				.Append(")");
+
+			string excerpt = createPayloadExcerpt(i_errorPayload);
+			if(excerpt.Length > 0) {
+				sb.Append(". Payload: ").Append(excerpt);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts the payload on one line by collapsing whitespace, and cuts it to
+		/// MAX_PAYLOAD_EXCERPT_LENGTH characters followed by "...". Returns an empty string when the
+		/// payload is null, empty or only whitespace.
+		/// </summary>
+		static string createPayloadExcerpt(string i_errorPayload) {
+			if(string.IsNullOrEmpty(i_errorPayload)) {
+				return string.Empty;
+			}
+
+			// A null separator array splits on any whitespace.
+			string[] words = i_errorPayload.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string singleLine = string.Join(" ", words);
+			if(singleLine.Length <= MAX_PAYLOAD_EXCERPT_LENGTH) {
+				return singleLine;
+			}
+
+			int length = MAX_PAYLOAD_EXCERPT_LENGTH;
+			if(char.IsHighSurrogate(singleLine[length - 1])) {
+				// Do not cut a surrogate pair in half.
+				length--;
+			}
+
+			return singleLine.Substring(0, length) + "...";
+		}
+
+		/// <summary>
 		/// Appends each parameter followed by "-", then i_sharedS, and returns Base64 of the hex
 		/// MD5, the form validateAPIResponse compares. For example, params "a" and "b" hash "a-b-"
 		/// plus i_sharedS. Returns null when no parameters are given.
